The configuration warning shown after a forensic search reports only one problem, even when several apply. If a user filters on both object type and color, missing color data is never mentioned. One device without analytics also hides every filter-related problem on the other devices. The warning gives no sense of scale either: one bad device out of ten reads the same as all ten.

Please have the single notification cover every problem that applies to the search and, where only some of the searched devices are affected, say how many out of the total.

The configuration check walks one if/else chain and keeps a single string, configProblemMessage. It tests for no device reports, then for any device with empty DataRanges, then for an object type filter, and only then for a color filter. Whichever branch is entered first ends the search for problems, even if that branch finds nothing wrong. That last point makes this more than a matter of priority: the color test is unreachable whenever the object type filter has a value.

Take two devices that both report ObjectType, one of which lacks Color, and a search with the object type and color filters both set and no vehicle type selected. Today the chain enters the object type branch, finds no device without ObjectType, and leaves the message empty. The color branch is never evaluated, so the notification is hidden and the user gets no hint why results from one camera are absent. With the checks made independent, the color test runs, counts one affected device, and the notification carries WarningColorAttributesMissing followed by (1/2).

The second gap is the analytics test. With three devices A, B and C and only a color filter, suppose A has empty DataRanges, B has data but no Color, and C is fine. Today the message is WarningAnalyticsMissing alone, and B's problem surfaces only after A is repaired and the search is run again. I want both: the analytics text with (1/3) and the color text with (1/3), in one notification.

So I collect problems in a list instead of overwriting a string. The order of the tests stays as it is, which keeps the most fundamental problem first. One notification remains the right vehicle, because there is a single notification object and a second Show would probably just replace the first. I join the texts with " | " rather than a space, since the resource strings are localized and I should not assume they all end in punctuation.

Running every test naively would produce noise. A device with empty DataRanges very likely has no detected attributes either, so it would be counted under analytics, object type and color at once. I therefore run the attribute tests only over devices that do have data. When every device is empty, that set is empty too, the attribute counts are zero, and only the analytics warning remains. When no device is empty, the set is the whole report and the attribute tests see exactly what they see today.

Object type and vehicle type overlap in the same way. The present code looks at VehicleType only if no device lacks ObjectType. Counting vehicle type problems only among devices that do have ObjectType keeps that intent per device: a device missing the more general attribute is reported once, while another device that has ObjectType but not VehicleType now gets its own mention. The condition that a vehicle type ID must be selected stays.

For scale, I add affected and total counts as plain digits in parentheses. Naming the devices would be more helpful still, but it depends on what the report dictionary is keyed by, which I would have to check, and a long list could swamp the notification. Digits also need no new translated text. I add them only when the affected count is below the total, so a problem shared by all devices, including the common single-device search, keeps its current wording instead of gaining a pointless (1/1). The total is the number of device reports, including those without data, so all counts in one notification share the same denominator.

The case with no device reports needs no suffix and no special exit. DevicesHaveNoMetadata is added directly, and every later count over an empty report is zero. A small helper that ignores a zero count keeps each test to one call and puts the suffix rule in one place. When nothing is collected, the notification is hidden just as it is now for an empty message, so a leftover warning from an earlier search still disappears.

The summary above the method states that the first applicable rule wins, which stops being true, so it has to describe the new behaviour. The note that these tests are heuristic and open to false positives still holds. Independent checks can show more warnings than before, but each rests on the same attribute flags already trusted today, and the counts help a user judge whether one is worth acting on.

Tests should pin down the two examples above, plus a few boundaries: all devices lacking Color gives the bare text with no suffix; all devices empty with both filters set gives only the analytics text; an empty report gives only DevicesHaveNoMetadata; and a clean report hides the notification. A mixed vehicle search, where one device lacks ObjectType and another has it but lacks VehicleType, should yield both texts, each counting one device.

@@ -288,10 +288,11 @@
         }
 
         /// <summary>
-        /// The first rule that applies wins, in this order: no device reports; any device with
-        /// empty data ranges; an object type filter on devices lacking object type, or lacking
-        /// vehicle type when vehicle type IDs are selected; then a color filter on devices lacking
-        /// color. All of the work is done before the completed task is returned.
+        /// Every problem that applies is listed in one notification, in this order: no device
+        /// reports; devices with empty data ranges; an object type filter on devices lacking
+        /// object type, or lacking only vehicle type when vehicle type IDs are selected; then a
+        /// color filter on devices lacking color. All of the work is done before the completed
+        /// task is returned.
         /// </summary>
         Task CheckForConfigurationProblemsAsync(SearchReport searchReport)
         {
@@ -301,40 +302,56 @@
             // Simple tests for apparent configuration problems - these are 100% heuristic-based
             // and are therefore vulnerable to false positives. They are intended to help
             // non-techies to correct common configuration problems quickly and easily.
-            string configProblemMessage = String.Empty;
-            if (searchReport.DeviceReports.Count == 0)
-            {
-                configProblemMessage = Resources.DevicesHaveNoMetadata;
-            }
-            else if (searchReport.DeviceReports.Any(d => d.Value.DataRanges.IsEmpty))
-            {
-                configProblemMessage = Resources.WarningAnalyticsMissing;
-            }
-            else if (objectTypeSelectionFilterValues.Any())
+            List<string> configProblems = new List<string>();
+            int deviceCount = searchReport.DeviceReports.Count;
+            if (deviceCount == 0)
+                configProblems.Add(Resources.DevicesHaveNoMetadata);
+
+            AddConfigProblem(configProblems, Resources.WarningAnalyticsMissing,
+                searchReport.DeviceReports.Count(d => d.Value.DataRanges.IsEmpty), deviceCount);
+
+            // Devices without data are covered by the warning above, so the attribute checks
+            // leave them out rather than report them again.
+            var devicesWithData = searchReport.DeviceReports.Where(d => !d.Value.DataRanges.IsEmpty).ToList();
+            if (objectTypeSelectionFilterValues.Any())
             {
                 // Only selected IDs that are vehicle types trigger the vehicle type check.
                 bool hasVehicleTypeIds = objectTypeSelectionFilterValues.SelectMany(t => t.SelectedIds).Any(i => ForensicSearchFilterList.IsVehicleTypeId(i));
-                if (searchReport.DeviceReports.Any(d => !d.Value.DetectedObjectAttributes.HasFlag(ObjectAttribute.ObjectType)))
-                    configProblemMessage = Resources.WarningObjectTypeMissing;
-                else if (hasVehicleTypeIds)
-                {
-                    if (searchReport.DeviceReports.Any(d => !d.Value.DetectedObjectAttributes.HasFlag(ObjectAttribute.VehicleType)))
-                        configProblemMessage = Resources.WarningVehicleTypeMissing;
-                }
-            }
-            else if (colorSelectionFilterValues.Any())
-            {
-                if (searchReport.DeviceReports.Any(d => !d.Value.DetectedObjectAttributes.HasFlag(ObjectAttribute.Color)))
-                    configProblemMessage = Resources.WarningColorAttributesMissing;
-            }
-
-            // An empty message hides any warning left over from an earlier search.
-            if (!string.IsNullOrEmpty(configProblemMessage))
-                notification.Show(string.Format(Resources.FsErrorNotification, configProblemMessage), SmartClientMessageDataType.Error);
+                AddConfigProblem(configProblems, Resources.WarningObjectTypeMissing,
+                    devicesWithData.Count(d => !d.Value.DetectedObjectAttributes.HasFlag(ObjectAttribute.ObjectType)), deviceCount);
+                // A device lacking object type altogether is only reported for that.
+                if (hasVehicleTypeIds)
+                    AddConfigProblem(configProblems, Resources.WarningVehicleTypeMissing,
+                        devicesWithData.Count(d => d.Value.DetectedObjectAttributes.HasFlag(ObjectAttribute.ObjectType) &&
+                                                   !d.Value.DetectedObjectAttributes.HasFlag(ObjectAttribute.VehicleType)), deviceCount);
+            }
+
+            if (colorSelectionFilterValues.Any())
+            {
+                AddConfigProblem(configProblems, Resources.WarningColorAttributesMissing,
+                    devicesWithData.Count(d => !d.Value.DetectedObjectAttributes.HasFlag(ObjectAttribute.Color)), deviceCount);
+            }
+
+            // Finding no problem hides any warning left over from an earlier search.
+            if (configProblems.Count > 0)
+                notification.Show(string.Format(Resources.FsErrorNotification, string.Join(" | ", configProblems)), SmartClientMessageDataType.Error);
             else
                 notification.Hide();
 
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Adds nothing when no device is affected. The affected and total device counts follow
+        /// the message only when some, but not all, devices are affected.
+        /// </summary>
+        [System.ComponentModel.Localizable(false)]
+        static void AddConfigProblem(List<string> configProblems, string message, int affectedCount, int deviceCount)
+        {
+            if (affectedCount == 0)
+                return;
+
+            configProblems.Add(affectedCount < deviceCount ? $"{message} ({affectedCount}/{deviceCount})" : message);
         }
 
         IReadOnlyCollection<FilterValueBase> GetFilterValues(SearchFilterType type)
